Stage builders can register a close-up but then have no way back to it by name. To hang something on a close-up's upevent, a builder has to reach for the last entry of UpScreenGroup's list, which only works if nothing else was registered in between. Registering the same close-up name twice quietly makes two prefabs of one name, which the game code, finding copies by name, cannot tell apart. The shared-UI lookup also never reaches objects inside close-ups.

Builders should be able to attach upevent delegates when registering a close-up, or later by name. A repeated name should return the same close-up. The lookup should fall back to close-ups.

Today UpScreen takes only a name. It makes the prefab "Up" + name through EngineHost.NewPrefab, wraps it in a new UpScreenGroup.UpObjEvent, appends that to UpScreenGroup.GetUpObjEvent and returns the prefab root. Nothing in StageUI remembers which entry belongs to which name. The entry is only reachable through the group's list, and the only handle a builder gets back is the prefab root.

That is why one stage builder adds its swipe delegate with `ui.UpScreenGroup.GetUpObjEvent[ui.UpScreenGroup.GetUpObjEvent.Count - 1].upevent.Add(swipe)`. This works only if the close-up it wants was the very last one registered. Move one UpScreen call, or register a second close-up first, and the delegate lands on the wrong close-up without any error. That pattern is the real gap: the builder has a name and wants the close-up's event list, and the class offers no way from one to the other.

There is a second, quieter problem in the same method. Calling UpScreen("Book") twice today makes two prefabs both called "UpBook" and two entries, so GetUpObjEvent.Count goes from 0 to 2. The class summary itself says the game code finds the copies by name (GetUpObject / GetUpScreenObj), so two close-ups of one name cannot be told apart. A repeated name is therefore never useful as two close-ups. It is useful as "the same close-up again", and that is exactly what attaching delegates later needs.

So the shape I want is this: UpScreen gains a trailing `params EventDelegate[] upevents` whose delegates go onto the entry's upevent, and StageUI keeps a dictionary from name to its UpObjEvent. The first call for a name creates and registers as now. A later call with the same name makes nothing new: it adds the delegates to the existing entry and returns the same prefab root. Attaching later then reads `ui.UpScreen("X", swipe)`, which does not care how many close-ups were registered in between.

I considered a separate lookup method returning the UpObjEvent so callers could write `.upevent.Add(...)` themselves. It would either have to return null for an unknown name, which needs UpObjEvent to be a class, or invent a try-pattern. It would also be a second way to do what the repeated UpScreen call already does. Folding it into UpScreen keeps a single entry point. It also makes the duplicate-name behaviour and the attach-later behaviour the same rule, which I find easier to document and to trust.

This rests on upevent being a list that takes EventDelegate values. That is probably so, since stage code already adds a delegate to it after creating the entry, which also shows the list is initialised by the time the object exists. It also rests on `prefabs` being a GameObject field, since it is assigned the GameObject from NewPrefab and is what UpScreenGroup instantiates. I will check both against UpScreenGroup before relying on them.

Existing callers keep working. `ui.UpScreen("Book")`, `ui.UpScreen("PressedFlower")` and `GameObject stick = ui.UpScreen("SelfieStick")` bind to the new signature with an empty params array. No delegate is added, and for a first-time name the same prefab is made and appended to the list as before. So the index-the-last-entry pattern still finds its entry. Only a repeated name behaves differently, and that is the case the task asks to change.

The other half is Find. Today it walks `roots`, the top-level objects Top created, checking each root's name and then Kit.Child. Close-up prefabs never go into `roots`, so Find("UpBook"), or the name of anything a builder put inside a close-up, returns null. I extend Find to search the registered close-ups once the roots come up empty. I walk UpScreenGroup.GetUpObjEvent in order, so the first registered close-up with a matching object wins, rather than relying on dictionary enumeration order. Each prefab gets the same two checks as a root: its own name, then Kit.Child.

Because the roots are searched first and unchanged, every lookup that succeeds today returns the same object. Find("MenuButton"), Find("Shiru"), Find("ShiruCloseButton") and Find("HintButton") come from the roots exactly as before. Only names that return null today can now return a close-up object. What Find hands back from a close-up is the prefab's object, not the copy the scene shows. That matches how the class summary already describes references into close-ups, so I widen that sentence to say Find's results are prefab references too. I also extend the builder-facing summary lines for UpScreen and Find, since the old wording would now undersell both.

A few edge cases deserve attention. If UpScreen is called with no delegates for a name already registered, it simply returns the existing prefab and adds nothing, so nothing in the group's list changes. If Find is given a name that matches both a shared-UI object and something inside a close-up, the shared-UI object still wins, as it did. Two close-ups sharing a child name resolve to the earlier-registered one, which I state in the doc comment. The dictionary key is the bare name ("Book"), not "Up" + name, so the key matches what builders pass.

Two examples make the difference concrete. For `ui.UpScreen("Book"); ui.UpScreen("Book");` the present code leaves GetUpObjEvent with two entries and two distinct "UpBook" prefabs. The new code leaves one entry, and both calls return the same GameObject. For `ui.Find("UpBook")` after one UpScreen("Book"), the present code returns null, since no root of that name exists and Kit.Child never sees the prefab. The new code returns the prefab root. And `ui.UpScreen("X", swipe)` leaves swipe in that entry's upevent whether X was registered first or last.

A test should pin down four things. Registering a name twice yields one list entry and the same returned object. Delegates passed on either call all end up in that entry's upevent, in call order. Find prefers a shared-UI object over a same-named object inside a close-up. And Find reaches a child inside a registered close-up that it previously missed.

@@ -13,18 +13,23 @@
 	/// For the stage builders (Scenes/StageNN.cs, `static void StageNN(StageUI ui)`):
 	///   GameObject Location(string location, string tag)  a StageEventGroup under StageGroup; returns its
 	///                                                      "Background" (child 0) to put stage objects under
-	///   GameObject UpScreen(string name)                   the close-up prefab "Up" + name, instantiated by
-	///                                                      UpScreenGroup at load; returns the prefab root
+	///   GameObject UpScreen(string name, params EventDelegate[] upevents)
+	///                                                      the close-up prefab "Up" + name, instantiated by
+	///                                                      UpScreenGroup at load, with the delegates added to
+	///                                                      its upevent; returns the prefab root. Called again
+	///                                                      with the same name, it gives back the same prefab
+	///                                                      and adds the delegates to it
 	///   void ItemNames(params string[] names)              item / companion sprite names for the item atlas
 	///   T Manager&lt;T&gt;() where T : BaseGameManager        the stage's GameManagerNN, on an object of that name
-	///   GameObject Find(string name)                       a named object of the shared UI (e.g. "HintButton")
+	///   GameObject Find(string name)                       a named object of the shared UI (e.g. "HintButton"),
+	///                                                      else of a close-up prefab (its root is "Up" + name)
 	///   fields: TextWindow, UIManager, ToolBar, Menu, MapAppli, HintArrow, ItemManager, ItemAtlas,
 	///           UpScreenGroup, StageGroup, StageClear, Share, InputEventTrigger
 	/// Kit.StageObj / Kit.Trigger make stage objects (StageObjEvent) and close-up buttons (UIEventTrigger).
 	/// Stage objects are laid out in world units (the view is 10 high, about 5.6 wide); the NGUI parts,
 	/// close-ups included, in screen pixels (640 x 1136, origin at the centre). References into a close-up
-	/// prefab point at the prefab, not at the copy the scene shows: the game code finds the copies by name
-	/// (UpScreenGroup.GetUpObject / GetUpScreenObj).
+	/// prefab, Find's included, point at the prefab, not at the copy the scene shows: the game code finds the
+	/// copies by name (UpScreenGroup.GetUpObject / GetUpScreenObj), so one name makes one close-up.
 	///
 	/// Buttons a player taps (command `name OnPress true`): Window (the text window frame: next line),
 	/// TextCloseButton, MenuButton, MenuCloseButton, ShiruButton, MapButton, StageSelectButton, ShareButton,
@@ -61,6 +66,7 @@
 		public InputEventTrigger InputEventTrigger;
 
 		List<GameObject> roots = new List<GameObject>();
+		Dictionary<string, UpScreenGroup.UpObjEvent> upscreens = new Dictionary<string, UpScreenGroup.UpObjEvent>();
 
 		public static StageUI Build()
 		{
@@ -96,12 +102,24 @@
 			return Kit.Obj("Background", group.gameObject);
 		}
 
-		/// <summary>The close-up prefab "Up" + name, which UpScreenGroup instantiates at load; returns the prefab root.</summary>
-		public GameObject UpScreen(string name)
-		{
-			GameObject prefab = EngineHost.NewPrefab("Up" + name);
-			UpScreenGroup.GetUpObjEvent.Add(new UpScreenGroup.UpObjEvent { prefabs = prefab });
-			return prefab;
+		/// <summary>
+		/// The close-up prefab "Up" + name, which UpScreenGroup instantiates at load; returns the prefab root. The
+		/// delegates go to the close-up's upevent. A name already registered makes no second prefab (the game code
+		/// finds the copies by name, so two of one name could not be told apart): the same prefab comes back and
+		/// the delegates are added to it, so a stage can hang events on a close-up after registering it.
+		/// </summary>
+		public GameObject UpScreen(string name, params EventDelegate[] upevents)
+		{
+			UpScreenGroup.UpObjEvent entry;
+			if (!upscreens.TryGetValue(name, out entry))
+			{
+				GameObject prefab = EngineHost.NewPrefab("Up" + name);
+				entry = new UpScreenGroup.UpObjEvent { prefabs = prefab };
+				UpScreenGroup.GetUpObjEvent.Add(entry);
+				upscreens.Add(name, entry);
+			}
+			foreach (EventDelegate upevent in upevents) entry.upevent.Add(upevent);
+			return entry.prefabs;
 		}
 
 		/// <summary>Adds sprite names to the item atlas (items and companion icons are only shown if the atlas has them).</summary>
@@ -119,16 +137,31 @@
 			return Kit.Add<T>(typeof(T).Name);
 		}
 
-		/// <summary>A named object of the shared UI.</summary>
+		/// <summary>
+		/// A named object of the shared UI or, failing that, of a close-up prefab registered by UpScreen, searched in
+		/// the order they were registered (the prefab's object, not the copy the scene shows).
+		/// </summary>
 		public GameObject Find(string name)
 		{
 			foreach (GameObject root in roots)
 			{
-				if (root.name == name) return root;
-				GameObject found = Kit.Child(root, name);
+				GameObject found = Named(root, name);
 				if (found != null) return found;
 			}
+			foreach (UpScreenGroup.UpObjEvent entry in UpScreenGroup.GetUpObjEvent)
+			{
+				if (entry.prefabs == null) continue;
+				GameObject found = Named(entry.prefabs, name);
+				if (found != null) return found;
+			}
 			return null;
+		}
+
+		/// <summary>The root itself if it has the name, else its child of that name (null if none).</summary>
+		static GameObject Named(GameObject root, string name)
+		{
+			if (root.name == name) return root;
+			return Kit.Child(root, name);
 		}
 
 		/// <summary>
